When a native PDF conversion fails, the message the task reports is often wrong or missing. Each progress report overwrites the stored error text, so an error reported early is wiped out by a later report with no text. The error code and file name the native side sends are read and then thrown away. A report that is not valid JSON throws back into native code. A failure with no reported text ends with an empty error. Every distinct error should reach the caller with its code and file, and every failure should carry some reason.

Today one conversion runs through `ProcessImpl`. It registers a `CallbackData` for the task id, then calls `fpconvert.PDF.MarioFun`. The native side reports progress through the static `CsharpCallback`. That finds the `KPdfNative` instance and calls `OnCsharpCallback`. For the progress subcode, that method reads `progress`, `errorinfo`, `errorcode` and `errorfile` from the JSON, but it uses only the first two. `data.errinfo = error` runs on every report, with no check on the text. After the call returns, `ProcessImpl` copies `errinfo` into `strError` only if it is non-empty.

The effect is that only the last report decides the error text. Take two reports, `{"progress":40,"errorinfo":"page 3 failed"}` and then `{"progress":100,"errorinfo":""}`. The second sets `errinfo` to the empty string, so `strError` stays "" and the page failure is lost. The comment on `errinfo` even admits this: only the latest report survives. Now take one report, `{"errorinfo":"bad page","errorcode":3,"errorfile":"a.pdf"}`. Today it yields just "bad page". The code and the file were parsed into `errcode` and `errfile` and then dropped. For a conversion that handles several files or pages, "bad page" does not say which one.

The failure paths also leave gaps. If `MarioFun` returns a non-zero `nRet` and nothing reported text, `strError` stays empty. It also stays empty when `outstr` comes back as zero, and when "ret" is false. The method then returns false with no explanation. Last, `CsharpCallback` calls `JObject.Parse(wstr)` before anything else. A malformed or null report throws a managed exception into a native caller, which it almost certainly cannot handle. The error it might have carried is lost as well.

So I want the error data to build up per task instead of being overwritten. I will add a small `CallbackError` type that holds code, file and text together. `CallbackData` gets a private list of these, plus `AddError` and `BuildErrorText`. `AddError` ignores a report that exactly matches one already kept, by the same code, file and text. The native library probably repeats the current error on each progress tick, so this keeps the output from filling with copies. The list is capped at 20 entries. Reports past the cap are only counted, and the count is added as a final line, so a broken file cannot build an unbounded string.

The callbacks may come from a native worker thread while `ProcessImpl` waits, so both methods lock the list. The static `gdict` lock only guards the lookup. It does not guard the fields of the entry, so a second lock on the list itself is needed.

`CallbackError.Describe` formats one entry as "[code] file: text". A zero code and an empty file are left out, and empty text becomes "unknown error". I chose this form so that a report carrying only text reads exactly as before. A task that reports "bad page" with code 0 and no file still gets "bad page" as `strError`. With the earlier example, the new text is "[3] a.pdf: bad page". A report with code 5 and no text becomes "[5] unknown error", where today it produces nothing at all.

In `OnCsharpCallback`, a report counts as an error when it has non-empty text or a non-zero `errorcode`. I am assuming zero means no error, which is probably the native convention, since plain progress reports would otherwise all count as failures. Reports with neither text nor code leave earlier errors alone. Those reports are the ones that wipe out errors today.

I keep the public `errinfo` field, because it is public and might be read elsewhere. Its meaning becomes "latest non-empty error text", and I rewrite its comment to match. `ProcessImpl` no longer reads it. Instead it reads `data.BuildErrorText()`, using its own local `data` rather than looking the entry up again in `gdict`. The registration still exists at that point, so nothing else changes. Reading the local also avoids picking up an entry registered later under the same id by some other instance.

For the failure paths without a report, `ProcessImpl` now falls back to a short reason built from what it has. A non-zero `nRet` gives "native conversion failed with return code N". A zero `outstr` gives "native conversion returned no result", tracked with a new `bHasResult` flag set after the result is parsed. A false "ret" gives "native conversion reported failure". The order is deliberate: reported errors win, then the return code, then the missing result, then the "ret" value. A success with no reports still leaves `strError` empty, as it does today. Errors reported during a run that still succeeds are still passed through, as the current code also does. The return value stays `(nRet == 0) && bok`, so success and failure do not change.

For `CsharpCallback`, I considered catching every exception around the whole call. But a catch-all would also hide real bugs in `UpdateProgress`. So I catch only `JsonReaderException` from the parse, which needs `using Newtonsoft.Json;`. A null `wstr` is parsed as "", which raises the same exception. An array or other non-object text also raises it, since `JObject.Parse` refuses anything that is not an object.

A report that fails to parse goes to a new instance method, `OnMalformedCallback`. It logs the raw text and records it through `AddError` with code 0. For the progress subcode it returns 0 or -1 according to `m_bAbort`, so the abort check still works. For other subcodes it returns -1, as `OnCsharpCallback` does. When the task id has no registration, the result is -1 whether the JSON parsed or not, which matches the behaviour for valid reports.

The factory builds `KPdfNative` with `fpconvert.PDF.CODE_PDF_TO_IMAGE` and `CODE_IMAGE_TO_PDF`, and relies only on the constructor. Neither the constructor nor `ProcessImpl`'s signature changes. The request JSON, the ini settings and the clamping are untouched. The only effect callers see is the `strError` text: it gains code and file prefixes, lists several lines when several distinct errors occur, and gets a fallback reason on silent failures. The header comment at the top of the file describes the old "latest error text" flow, so I update it too.

Tests should pin down several cases. A text report followed by an empty one keeps the first text. Repeated identical reports appear once. A code-only report becomes "[5] unknown error". Twenty-one distinct reports produce twenty lines plus "(1 more error report(s) not listed)". A malformed `wstr` returns 0 on the progress subcode without throwing and shows up in `strError`. A non-zero `nRet` with no reports yields the return-code message.

@@ -4,19 +4,64 @@
  * from cfgdata\cvtcore.ini beside the assembly, clamps them and adds them to the request JSON. It
  * then registers a CallbackData for the task id in a static locked dictionary and calls
  * fpconvert.PDF.MarioFun with a delegate to the static CsharpCallback. CsharpCallback looks up the
- * task id to reach the KPdfNative instance, which records the latest error text and updates
- * progress. After the native call returns, the recorded error is copied out and the registration
- * removed; success needs both a zero return code and "ret" true in the returned JSON.
+ * task id to reach the KPdfNative instance, which records each distinct error report (code, file
+ * and text) and updates progress; an unreadable report is recorded instead of thrown. After the
+ * native call returns, the recorded errors are listed in the error text, or a reason taken from the
+ * return values when the call failed silently, and the registration is removed; success needs both
+ * a zero return code and "ret" true in the returned JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Runtime.InteropServices;
 
 namespace Pdfcore.Src.Convert
 {
+    /// <summary>
+    /// One distinct error reported for a task by a native callback.
+    /// </summary>
+    class CallbackError
+    {
+        public int code = 0;
+        public string file = null;
+        public string info = null;
+
+        public CallbackError(int code, string file, string info)
+        {
+            this.code = code;
+            this.file = file;
+            this.info = info;
+        }
+
+        public bool Matches(int code, string file, string info)
+        {
+            return this.code == code
+                && string.Equals(this.file ?? "", file ?? "", StringComparison.Ordinal)
+                && string.Equals(this.info ?? "", info ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Formats the error as "[code] file: info", leaving out a zero code and an empty file, so
+        /// a report that carries only text reads exactly as that text.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.IsNullOrEmpty(info) ? "unknown error" : info;
+            if (!string.IsNullOrEmpty(file))
+            {
+                text = file + ": " + text;
+            }
+            if (code != 0)
+            {
+                text = "[" + code + "] " + text;
+            }
+            return text;
+        }
+    }
+
     class CallbackData
     {
         /// <summary>
@@ -24,12 +69,18 @@
         /// so setting, looking up and removing an entry never interleave.
         /// </summary>
         private static Dictionary<int, CallbackData> gdict = new Dictionary<int, CallbackData>();
+        /// <summary>
+        /// Most distinct errors kept per task; reports beyond it are only counted.
+        /// </summary>
+        private const int MaxErrors = 20;
         public KPdfNative native = null;
         /// <summary>
-        /// Overwritten by every progress callback for the task, including with null or empty text,
-        /// so only the latest report survives.
+        /// Latest non-empty error text reported for the task; reports with null or empty text
+        /// leave it unchanged. Every distinct report is kept in errors.
         /// </summary>
         public string errinfo = null;
+        private List<CallbackError> errors = new List<CallbackError>();
+        private int dropped = 0;
 
         public CallbackData(KPdfNative native)
         {
@@ -69,6 +120,52 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records an error unless an identical one (same code, file and text) is already kept;
+        /// may be called from native callback threads, so the list is locked.
+        /// </summary>
+        public void AddError(int code, string file, string info)
+        {
+            lock (errors)
+            {
+                if (errors.Any(e => e.Matches(code, file, info)))
+                {
+                    return;
+                }
+
+                if (errors.Count >= MaxErrors)
+                {
+                    dropped++;
+                    return;
+                }
+
+                errors.Add(new CallbackError(code, file, info));
+            }
+        }
+
+        /// <summary>
+        /// Lists the kept errors in the order first reported, one per line, followed by a count of
+        /// reports beyond MaxErrors; returns an empty string when nothing was reported.
+        /// </summary>
+        public string BuildErrorText()
+        {
+            lock (errors)
+            {
+                if (errors.Count == 0)
+                {
+                    return "";
+                }
+
+                List<string> lines = errors.Select(e => e.Describe()).ToList();
+                if (dropped > 0)
+                {
+                    lines.Add("(" + dropped + " more error report(s) not listed)");
+                }
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
     }
@@ -87,21 +184,57 @@
 
 
         /// <summary>
-        /// Static entry point handed to native code; wstr must be valid JSON or Parse throws, and
-        /// -1 is returned when the task id has no registration, for example after
-        /// ClearCallbackData.
+        /// Static entry point handed to native code; -1 is returned when the task id has no
+        /// registration, for example after ClearCallbackData. A wstr that is not a JSON object is
+        /// recorded as an error of the task instead of throwing back into native code.
         /// </summary>
         public static int CsharpCallback(int code, int subcode, int taskid, [MarshalAs(UnmanagedType.LPWStr)]string wstr, ref IntPtr outstr)
         {
-            JObject json = JObject.Parse(wstr);
+            JObject json = null;
+            try
+            {
+                json = JObject.Parse(wstr ?? "");
+            }
+            catch (JsonReaderException)
+            {
+                json = null;
+            }
 
             CallbackData data = null;
             if (CallbackData.GetCallbackData(taskid, ref data) && data != null)
             {
+                if (json == null)
+                {
+                    return data.native.OnMalformedCallback(subcode, taskid, wstr);
+                }
+
                 return data.native.OnCsharpCallback(code, subcode, taskid, json, ref outstr);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Handles a report whose text could not be parsed: the raw text is kept as an error of
+        /// the task, a progress report still returns 0 to continue or -1 once the abort flag is
+        /// set, and every other subcode returns -1 as in OnCsharpCallback.
+        /// </summary>
+        public int OnMalformedCallback(int subcode, int taskid, string wstr)
+        {
+            Pdfcore.Src.Log.KLog.WriteLog("KPdfNative OnMalformedCallback " + subcode + " " + wstr);
+
+            CallbackData data = null;
+            if (CallbackData.GetCallbackData(taskid, ref data) && data != null)
+            {
+                data.AddError(0, null, "unreadable callback report: " + (wstr ?? "<null>"));
+            }
+
+            if (fpconvert.PDF.SUBCODE_UPDATE_PROGRESS != subcode)
+            {
+                return -1;
+            }
+
+            return m_bAbort ? -1 : 0;
         }
 
         /// <summary>
@@ -114,8 +247,8 @@
             if (fpconvert.PDF.SUBCODE_UPDATE_PROGRESS == subcode)
             {
                 int progress = json.Value<int>("progress");
-                // Stored on the task's CallbackData so that ProcessImpl can report it as strError
-                // after the native call returns.
+                // Text, code and file are stored together on the task's CallbackData so that
+                // ProcessImpl can report every distinct error after the native call returns.
                 string error = json.Value<string>("errorinfo");
                 int errcode = json.Value<int>("errorcode");
                 string errfile = json.Value<string>("errorfile");
@@ -123,7 +256,17 @@
                 CallbackData data = null;
                 if (CallbackData.GetCallbackData(taskid, ref data) && data != null)
                 {
-                    data.errinfo = error;
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        data.errinfo = error;
+                    }
+
+                    // A report counts as an error when it carries text or a non-zero code; a plain
+                    // progress report with neither leaves earlier errors in place.
+                    if (!string.IsNullOrEmpty(error) || errcode != 0)
+                    {
+                        data.AddError(errcode, errfile, error);
+                    }
                 }
 
                 UpdateProgress(progress);
@@ -174,6 +317,7 @@
 
             int nRet = fpconvert.PDF.MarioFun(cb, m_opcode, nTaskId, wstr, ref outstr);
             bool bok = false;
+            bool bHasResult = false;
             // When set, outstr is a UTF-16 string from the native side, parsed here and then
             // handed back to MarioRelease; when it stays zero, bok stays false and the task fails.
             if (outstr != IntPtr.Zero)
@@ -183,12 +327,28 @@
                 fpconvert.PDF.MarioRelease(ref outstr);
 
                 bok = json_result.Value<bool>("ret");
-            }
-
-            // Only non-empty error text replaces the empty strError.
-            if (CallbackData.GetCallbackData(nTaskId, ref data) && data.errinfo != null && data.errinfo.Length > 0)
-            {
-                strError = data.errinfo;
+                bHasResult = true;
+            }
+
+            // Every distinct error reported during the call is listed, one per line; when the call
+            // failed without any report, a short reason taken from the return values is given
+            // instead, so a failed task never ends with an empty strError.
+            string strReported = data.BuildErrorText();
+            if (strReported.Length > 0)
+            {
+                strError = strReported;
+            }
+            else if (nRet != 0)
+            {
+                strError = "native conversion failed with return code " + nRet;
+            }
+            else if (!bHasResult)
+            {
+                strError = "native conversion returned no result";
+            }
+            else if (!bok)
+            {
+                strError = "native conversion reported failure";
             }
             // Removing the entry makes any later callback for this task id return -1 and keeps the
             // dictionary from growing.
